The code behind the level test repeats itself. The age-based maximum heart rate formula is written out twice, results from an earlier test are read in two nearly identical branches that differ only in the lap and one extra check, and the 21 exercises of a new test are spelled out one by one although most are three rounds of the same drill and rest. Any adjustment has to be made in several places and is easily missed. Please state each rule once, with the same exercises, order, durations, heart rates and copied test results as today.

The level test code has two halves. GenerationOldPlanItems takes an earlier activity and copies its distance and heart rates into coachingPlanRequirements, and GenerateNewPlanItems builds the exercise list for a fresh test. Both work as written, as far as I can tell, so this is not about a wrong result. The trouble is that three separate rules are each expressed more than once, and a reader has to compare long lines by eye to learn whether the copies really agree.

The first rule is the theoretical maximum heart rate: 220 for a male user, 226 otherwise, minus the difference between the current year and the birth year. It stands in full in the fallback for an old test that yields no heart rates, and again as the local MHR at the top of GenerateNewPlanItems. If someone switched to a different formula in one place only, the fallback and the warm-up target would quietly be based on different estimates for the same person.

The second rule is how results are read from an earlier test. For ActivityType.RunningTrainingTest the code uses Laps[4], for anything else Laps[19], and each branch then copies total distance, maximum heart rate and average heart rate. The one real difference besides the index is that the second branch also requires both heart rates of the lap to be above 100. That difference sits at the far end of a long condition, where it is easy to overlook.

The third is the exercise list. Every constructor call repeats the same trailing zero and five false arguments, and the middle of the list is three drills, each done three times for ten seconds. The rest after each repetition is twenty seconds, except after the final sprint, where it is three minutes with ExerciseType.LongRest. The pattern is simple, but the eighteen lines that carry it hide both the pattern and its single exception.

For the heart rate I want one private method, GetTheoreticalMaxHeartRate, returning an int. It keeps reading Gender from the page and the birthday from Context.Instance.CurrentUser, exactly as both copies do. It would be tempting to use the Birthdate property of the page instead, since Gender already comes from there, but the two values could differ if the user has changed the date on the form, so that would be a change of behaviour and not a cleanup.

Returning an int needs a moment's thought, because GenerateNewPlanItems stores the value in a double before multiplying by 0.65. The subtraction is integer arithmetic in both copies, and the conversion to double happens either at the assignment or at the multiplication, so the product is identical. Take a female user born in 1990 with the clock in 2024: today MHR is 226 minus 34, so 192, and the warm-up gets 124.8. With the shared method the same 192 is multiplied and the same 124.8 comes out. In the fallback, the maximum becomes 192 and the average 182, both ways.

For the earlier test I pick the lap once, from a flag saying whether this is a running training test, and copy the distance from it. The indexes 4 and 19 get names next to the other private members, so the choice between them reads as a choice and not as two loose numbers. The heart rate condition then has one shared part, that HeartRates exists and is not empty, and one part that applies only when the activity is not a running training test.

It matters that the threshold is not extended to both kinds. Suppose a running training test has heart rate data and its lap shows an average of 95 and a maximum of 150. Today those values are copied, because that branch has no lower limit, and with the flag set the new condition passes as well. The same numbers on the other kind of test are refused today, since 95 is not above 100, and they are refused by the merged condition too. If both requirement values are still 0 at that point, the age-based estimate takes over as before.

Comparison bounds stay strict: a lap average of exactly 100 fails on the second kind of test in both forms. An activity with too few laps still fails on the same index lookup, and that lookup still comes before anything is written to the test fields. I considered adding a guard there, but it would alter what happens for such an activity, and this work is meant to leave outcomes alone.

For the exercise list I considered a plain table of tuples looped over once, but that would keep all eighteen drill rows and only shorten them. Describing a drill as a repeated pair removes the actual repetition. CreateDrill takes the name, the exercise type and the rest that closes the last round. It yields the ten-second exercise and then either a short rest or, in the final round, the rest it was given. Passing that closing rest in makes the sprint exception explicit at the call.

Expanding the calls by hand gives the order I need to keep. The warm-up is at position 0, knees with their rests fill 1 to 6, heels 7 to 12 and sprints 13 to 18, with the long rest at 18. The six-minute effort lands at 19 and the regeneration run at 20, which makes 21 items, the same as the literal list. Each short rest comes from a fresh CreateShortRest call, so no two entries share one object, just as every row constructs its own item now. That matters if anything later modifies items individually.

CreateTestItem holds the constant arguments in one place and takes the heart rate as an optional double that defaults to 0. Today the warm-up passes a double there while the other rows pass the integer literal 0. The warm-up call shows that a constructor accepting a double in that position exists, so the zero is probably converted to the same parameter in every row. It is still worth a look at TrainingItemDTO to confirm that no separate integer overload behaves differently.

Nothing outside this class should need to follow. HomeActivityPageViewModel navigates to PlanCreationIntroViewModel by type, and the view's code-behind casts its BindingContext to that type; neither depends on how these private steps are written. The signatures of GenerationOldPlanItems and GenerateNewPlanItems stay as they are, and everything I introduce is private to the class.

A test should pin the generated list first: 21 items, with name, duration and exercise type checked at each position, the three-minute LongRest at 18 and a nonzero heart rate only on the warm-up. For earlier tests, it should cover both activity kinds with a lap average of 95, one at exactly 100, and one activity without heart rates so that the estimate is used. Since the estimate depends on the current year, the expected figure has to be computed from the birth year and not hard-coded. The methods are private, so such tests would need some access to them, which I leave for later.

@@ -58,6 +58,10 @@
         private ObservableCollection<KeyValuePair<int, string>> availablityFrequencies;
         private KeyValuePair<int, string> selectedAvailability;
         private bool isOneShotSubscription;
+        // The lap that holds the result of an earlier test depends on the kind of test.
+        private const int RunningTrainingTestLapIndex = 4;
+        private const int DefaultTestLapIndex = 19;
+        private const int DrillRepetitions = 3;
         #endregion
 
         #region Constructors
@@ -196,6 +200,15 @@
             // the user turns this off.
             HasAutoDurationHandler = true;
         }
+
+        /// <summary>
+        /// Age-based estimate that uses the gender chosen on the page and the birth year of the
+        /// current user.
+        /// </summary>
+        private int GetTheoreticalMaxHeartRate()
+        {
+            return (Gender == Gender.Male ? 220 : 226) - (DateTime.Now.Year - Context.Instance.CurrentUser.Birthday.Year);
+        }
         #endregion
 
         #region StartPlanCreationForm
@@ -296,6 +309,26 @@
             return false;
         }
 
+        private static TrainingItemDTO CreateTestItem(string name, TimeSpan duration, ExerciseType exerciseType, double heartRate = 0)
+        {
+            return new TrainingItemDTO(name, duration, 0, heartRate, exerciseType, 0, false, false, false, false, false);
+        }
+
+        private static TrainingItemDTO CreateShortRest() => CreateTestItem(Strings.rest, new TimeSpan(0, 0, 20), ExerciseType.Resting);
+
+        /// <summary>
+        /// Repeats a ten-second exercise, each time followed by a short rest, except that the last
+        /// repetition is followed by lastRest.
+        /// </summary>
+        private static IEnumerable<TrainingItemDTO> CreateDrill(string name, ExerciseType exerciseType, TrainingItemDTO lastRest)
+        {
+            for (int repetition = 1; repetition <= DrillRepetitions; repetition++)
+            {
+                yield return CreateTestItem(name, new TimeSpan(0, 0, 10), exerciseType);
+                yield return repetition < DrillRepetitions ? CreateShortRest() : lastRest;
+            }
+        }
+
         async Task<List<TrainingItemDTO>> GenerationOldPlanItems(ActivityDTO lastTest)
         {
             bool result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
@@ -315,30 +348,22 @@
 
             coachingPlanRequirements.CoachingPlanLevel = CoachingPlanLevel.Experienced;
 
-            if (lastTest.ActivityType == ActivityType.RunningTrainingTest)
-            {
-                coachingPlanRequirements.TestDistance = lastTest.Laps[4].TotalDistance;
-
-                if (lastTest.HeartRates != null && lastTest.HeartRates.Any())
-                {
-                    coachingPlanRequirements.TestMaximumHeartRate = lastTest.Laps[4].MaxHeartRate;
-                    coachingPlanRequirements.TestAverageHeartRate = lastTest.Laps[4].AverageHeartRate;
-                }
-            }
-            else
-            {
-                coachingPlanRequirements.TestDistance = lastTest.Laps[19].TotalDistance;
-
-                if (lastTest.HeartRates != null && lastTest.HeartRates.Any() && lastTest.Laps[19].AverageHeartRate > 100 && lastTest.Laps[19].MaxHeartRate > 100)
-                {
-                    coachingPlanRequirements.TestMaximumHeartRate = lastTest.Laps[19].MaxHeartRate;
-                    coachingPlanRequirements.TestAverageHeartRate = lastTest.Laps[19].AverageHeartRate;
-                }
+            bool isRunningTrainingTest = lastTest.ActivityType == ActivityType.RunningTrainingTest;
+            var testLap = lastTest.Laps[isRunningTrainingTest ? RunningTrainingTestLapIndex : DefaultTestLapIndex];
+            coachingPlanRequirements.TestDistance = testLap.TotalDistance;
+
+            // A running training test is trusted as recorded. Any other test only counts when both
+            // heart rates of the lap are above 100.
+            bool hasHeartRates = lastTest.HeartRates != null && lastTest.HeartRates.Any();
+            if (hasHeartRates && (isRunningTrainingTest || (testLap.AverageHeartRate > 100 && testLap.MaxHeartRate > 100)))
+            {
+                coachingPlanRequirements.TestMaximumHeartRate = testLap.MaxHeartRate;
+                coachingPlanRequirements.TestAverageHeartRate = testLap.AverageHeartRate;
             }
 
             if (coachingPlanRequirements.TestMaximumHeartRate == 0 && coachingPlanRequirements.TestAverageHeartRate == 0)
             {
-                coachingPlanRequirements.TestMaximumHeartRate = (Gender == Gender.Male ? 220 : 226) - (DateTime.Now.Year - Context.Instance.CurrentUser.Birthday.Year);
+                coachingPlanRequirements.TestMaximumHeartRate = GetTheoreticalMaxHeartRate();
                 coachingPlanRequirements.TestAverageHeartRate = coachingPlanRequirements.TestMaximumHeartRate - 10;
             }
 
@@ -348,33 +373,19 @@
         }
         List<TrainingItemDTO> GenerateNewPlanItems()
         {
-            double MHR = (Gender == Gender.Male ? 220 : 226) - (DateTime.Now.Year - Context.Instance.CurrentUser.Birthday.Year);
-            double EMHR = MHR * 0.65;
+            double EMHR = GetTheoreticalMaxHeartRate() * 0.65;
 
             var testItems = new List<TrainingItemDTO>()
             {
-                new TrainingItemDTO(Strings.stress_heatingTenMinuts, new TimeSpan(0, 10, 0), 0, EMHR, ExerciseType.Warmup, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_knees, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.KneeUps, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_knees, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.KneeUps, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_knees, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.KneeUps, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_heels, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Buttkick, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_heels, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Buttkick, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_heels, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Buttkick, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_sprint, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Sprint, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_sprint, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Sprint, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 0, 20), 0, 0, ExerciseType.Resting, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stressTest_sprint, new TimeSpan(0, 0, 10), 0, 0, ExerciseType.Sprint, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.rest, new TimeSpan(0, 3, 0), 0, 0, ExerciseType.LongRest, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.stress_sixMinutTest, new TimeSpan(0, 6, 0), 0, 0, ExerciseType.FullSpeed, 0, false, false, false, false, false),
-                new TrainingItemDTO(Strings.detailTraining_regeneration, new TimeSpan(0, 10, 0), 0, 0, ExerciseType.RunningRegeneration, 0, false, false, false, false, false)
+                CreateTestItem(Strings.stress_heatingTenMinuts, new TimeSpan(0, 10, 0), ExerciseType.Warmup, EMHR),
             };
+            testItems.AddRange(CreateDrill(Strings.stressTest_knees, ExerciseType.KneeUps, CreateShortRest()));
+            testItems.AddRange(CreateDrill(Strings.stressTest_heels, ExerciseType.Buttkick, CreateShortRest()));
+            // The last sprint is followed by a long rest, right before the six-minute effort.
+            testItems.AddRange(CreateDrill(Strings.stressTest_sprint, ExerciseType.Sprint,
+                CreateTestItem(Strings.rest, new TimeSpan(0, 3, 0), ExerciseType.LongRest)));
+            testItems.Add(CreateTestItem(Strings.stress_sixMinutTest, new TimeSpan(0, 6, 0), ExerciseType.FullSpeed));
+            testItems.Add(CreateTestItem(Strings.detailTraining_regeneration, new TimeSpan(0, 10, 0), ExerciseType.RunningRegeneration));
 
             return testItems;
         }
